The connection tests leave several receive and disconnect paths unchecked. A disconnected reader is only shown to refuse `GetMode`. A dropped connection is only shown to be reported, not to be reported just once. Reply reassembly is tested with a single split-plus-noise pattern and no guard against extra, phantom replies. I want the suite to also cover a reply that arrives one byte per read, and a stray header byte sitting right before a real reply. Every set and get call on a disconnected reader should be refused. These are the paths most likely to break quietly when the receive loop or connection handling changes.

The first test ends by disconnecting and checking that `GetMode` now returns `ReaderErrorCode.CommunicationError`. That supports the test's name only for one command. The same test has just used `SetMode`, `SetERPPower` and `GetERPPower` on the live connection. These probably return `ReaderErrorCode` just as `GetMode` does; their results are dropped inside the send lambdas, so the test gives no evidence either way. Asserting `CommunicationError` for all three after the disconnect is cheap, and it pins the refusal to the connection state rather than to one method's own check.

The second test waits for one `InternalError.CommunicationLost` after `DropConnections` and then stops. A receive loop that reports the loss once on the read failure and again on cleanup would still pass. The test already uses a 500 ms `TryTake` window to show that a caller's disconnect goes unreported. I reuse that form after the loss, so a duplicate report fails with its value in the message.

The third test builds its own `TcpListener`, connects an `ELVINOR` to it and accepts the socket, so it controls exactly which bytes arrive in which read. It sends two chunks. The first is 00 13 'Z' 'P' 03 00, which is noise plus the start of a frame. The second is the rest of that frame, 00 00 01 80 mode A5, followed by a whole second frame. It then takes two modes. That covers a split header and a frame that shares a read with the tail of another. It never checks that a third reply did not also appear. A parser that resyncs wrongly and yields a phantom `CommandFunctionMode` would go unnoticed.

Two patterns are still missing. The first is a frame delivered one byte per read. The frame is 10 bytes, so a parser that needs at least the fixed header in one buffer before it looks for the payload would see ten separate 1-byte reads here. The second is a lone 'Z' just before a real frame, so the stream reads 'Z' 'Z' 'P' and so on. A scanner that consumes two bytes when the second is not 'P' would skip the real header and lose the reply. Neither case needs knowledge of the frame's inner fields beyond the bytes the test already sends.

Copying the listener setup into each new test would triple about ten lines. Instead I pull it into a private static helper, `ReceiveModes(count, params byte[][] chunks)`. It makes the listener, reader and device in the same `using` order as now and sends each chunk with the same 100 ms pause the current test uses. It then collects exactly `count` modes within `ReaderSession.ReplyTimeout`, asserts nothing more arrives within 200 ms, and returns the modes as an array. The existing test becomes a call with its two chunks and an equality check against two `Direct` values, so the pattern it checks stays the same and it only gains the no-extra check. The frame moves to a `private static readonly byte[] DirectModeReply` field shared by all three reassembly tests.

I considered a single parameterised test with chunk patterns as theory data. Byte arrays built from slices and spreads of a shared frame read better as separate named `[Fact]`s, and the failure names say which pattern broke. The byte-at-a-time test builds its chunks with `Select(b => new[] { b }).ToArray()`. `Select` needs no new import here, because `Thread` is already used without a `using`, which means implicit usings are on. That test takes about one second because of the ten pauses. I accept that rather than lower the pause and weaken the split.

There are a few compile details to get right. A lone collection expression like `[(byte)'Z', .. DirectModeReply]` cannot convert to `byte[][]`, so it binds in expanded form as one `byte[]` chunk, which is what I want. The original literals 0x00 and 0x13 convert to `byte` as they did in `Send`. Taking `out received[i]` on an array element is legal. `Assert.Equal` gets `new[] { ... }` rather than a collection expression, so its type argument can be inferred.

For example, the stray-header case sends one chunk, 'Z' 'Z' 'P' 03 00 00 00 01 80 mode A5, and must yield exactly one `Direct`. Under the present lines no test sends that stream at all. In the split test, a parser that also produced a bogus reply from the noise used to pass, because only two `TryTake` calls were made. Now the third `TryTake` inside the helper turns that into a failure that names the extra mode.

@@ -7,6 +7,8 @@
 
 public class ConnectionTests
 {
+    private static readonly byte[] DirectModeReply = [(byte)'Z', (byte)'P', 3, 0, 0, 0, 0x01, 0x80, (byte)CommandFunctionMode.Direct, 0xA5];
+
     [Fact]
     public void SettingsSetAreReadBackAndADisconnectedReaderRefusesCalls()
     {
@@ -22,6 +24,9 @@
 
         Assert.Equal(ReaderErrorCode.NoError, reader.DisconnectReader());
         Assert.Equal(ReaderErrorCode.CommunicationError, reader.GetMode());
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.SetMode(CommandFunctionMode.Direct));
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.SetERPPower(2, 97));
+        Assert.Equal(ReaderErrorCode.CommunicationError, reader.GetERPPower(2));
     }
 
     [Fact]
@@ -42,10 +47,31 @@
 
         Assert.True(errors.TryTake(out var lost, ReaderSession.ReplyTimeout));
         Assert.Equal(InternalError.CommunicationLost, lost);
+        Assert.False(errors.TryTake(out var again, 500), $"the loss was reported twice: {again}");
     }
 
     [Fact]
     public void RepliesSplitAcrossReadsOrAfterNoiseAreReassembled()
+    {
+        var modes = ReceiveModes(2, [0x00, 0x13, .. DirectModeReply[..4]], [.. DirectModeReply[4..], .. DirectModeReply]);
+        Assert.Equal(new[] { CommandFunctionMode.Direct, CommandFunctionMode.Direct }, modes);
+    }
+
+    [Fact]
+    public void AReplyDeliveredOneByteAtATimeIsReassembled()
+    {
+        var modes = ReceiveModes(1, DirectModeReply.Select(b => new[] { b }).ToArray());
+        Assert.Equal(new[] { CommandFunctionMode.Direct }, modes);
+    }
+
+    [Fact]
+    public void AStrayHeaderByteBeforeAReplyDoesNotHideIt()
+    {
+        var modes = ReceiveModes(1, [(byte)'Z', .. DirectModeReply]);
+        Assert.Equal(new[] { CommandFunctionMode.Direct }, modes);
+    }
+
+    private static CommandFunctionMode[] ReceiveModes(int count, params byte[][] chunks)
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -55,13 +81,16 @@
         Assert.Equal(ReaderErrorCode.NoError, reader.ConnectReader(ReaderSession.Config(((IPEndPoint)listener.LocalEndpoint).Port)));
         using var device = listener.AcceptSocket();
 
-        byte[] frame = [(byte)'Z', (byte)'P', 3, 0, 0, 0, 0x01, 0x80, (byte)CommandFunctionMode.Direct, 0xA5];
-        device.Send([0x00, 0x13, .. frame[..4]]);
-        Thread.Sleep(100);
-        device.Send([.. frame[4..], .. frame]);
+        foreach (var chunk in chunks)
+        {
+            device.Send(chunk);
+            Thread.Sleep(100);
+        }
 
-        Assert.True(modes.TryTake(out var first, ReaderSession.ReplyTimeout));
-        Assert.True(modes.TryTake(out var second, ReaderSession.ReplyTimeout));
-        Assert.Equal((CommandFunctionMode.Direct, CommandFunctionMode.Direct), (first, second));
+        var received = new CommandFunctionMode[count];
+        for (var i = 0; i < count; i++)
+            Assert.True(modes.TryTake(out received[i], ReaderSession.ReplyTimeout));
+        Assert.False(modes.TryTake(out var extra, 200), $"an unexpected reply was parsed: {extra}");
+        return received;
     }
 }
